The server documentation model is hard to inspect when a generated document comes out with a section empty or missing. A system configuration, or one of its workflow entries, shows only its type name in the debugger or a log line. Nobody can tell whether a list was never filled or was filled with nothing. Each of these objects should be able to give a short, readable one-line account of itself, usable in logs and shown by the debugger, that keeps those two cases apart. The generated documentation, the mapping and the existing members must stay as they are.

The two classes here are plain carriers of data. The system configuration holds a registered system and one list per titled region, and the workflow class holds the fields of one workflow model plus two nested lists. Neither says anything about itself. If I put either one in a log message I get the full type name, and the debugger offers the same until I expand every member by hand.

That matters because the interesting failure in this model is a quiet one. A list property such as `currentRights` is an auto-property with no initial value, so it is null until somebody assigns it. A region with no entries can therefore mean that the system really has none, or that the step which should have loaded them never ran. In the finished document the two probably look much alike, so the object itself is the best place to tell them apart.

I know that the program maps `dtoWorkflowmodel` onto `ServerDocumentationWorkflow`, and that the overall documentation object keeps a list of these system configurations. Both facts shape the need. A mapping can leave a nested list unset without any complaint, and a list of configurations in the debugger is a column of identical type names today. A one-line account per element makes the odd one out visible at once.

The first choice is what form the account takes. Writing log entries from inside these classes would be wrong: they have no logger, they do no work, and a property setter that logs would speak during every mapping. So I let each class describe itself through `DescribeContent()` and leave it to the calling code to decide when that text is worth writing down. A `DebuggerDisplay` attribute on both classes calls the same method, so the debugger and the logs use the same words.

I considered overriding `ToString` instead, since it would reach string concatenation for free. The documentation generator probably turns values into text at some point, though, and a changed `ToString` on a model class could leak diagnostic wording into a customer document. A separately named method cannot do that by accident. The price is that a log call has to ask for it explicitly, which I find acceptable.

I also avoid a public property. The members around these places carry `Documentation` attributes, so the generator most likely walks the properties by reflection, and the mapper works on properties too. A new one could turn up as an undocumented member or as an unmapped destination. A method stays out of both, and the comment on it says so, so that nobody later tidies it into a property. I still want to check that the generator does not enumerate methods, though that would be surprising.

For the system configuration the line starts with whether the registered system is set, then gives each region under its title in region order. I use the titles, not the property names, because the reader starts from a heading in the document. The last region shows why: its property is `currentRights` while its title is Rules, and somebody chasing an empty Rules section should find that word. For the registered system itself I report only set or not set, as its own fields are no business of this class.

Take a configuration with a registered system, three groups, an empty user list and nothing else assigned. Today its text is `cyravik.Services.Documentation.Server.ServerDocumentationSystemConfiguration`, whatever it contains. With the new method the line begins `Registeredsystem=set, Groups=3, Users=0, AuthenticationConfiguration=not set` and goes on with `not set` for each later region up to Rules. The zero and the `not set` are exactly the difference I am after.

For a workflow the line carries what identifies it, namely id, guid, name and version, then the enabled flag and the state of the two nested lists. A workflow with id 7, the name Approval, version 3, enabled, two registrations and no template list gives `Workflowmodelid=7`, then its guid, then `Name="Approval", Workflowmodelversion=3, Enabled=True, Workflowmodelregistration=2, WorkflowTemplate=not set`. I leave out descriptions, dates and user names, because they make the line long without helping to find a missing section.

The wording sits in one small internal class that both methods share, so a missing list cannot read one way in one class and another way in the other. `DescribeList` takes an `ICollection<T>`, which any `List<T>` or `IList<T>` satisfies, so it reads a count without enumerating anything. Numbers are formatted with the invariant culture, so logs from differently configured servers stay comparable. Text is put in quotes, which keeps an empty name (`Name=""`) distinct from a null one (`Name=not set`).

The edge cases are mostly about nulls. A freshly constructed object of either class has to produce a complete line and not throw, since the debugger evaluates the method at any moment, including halfway through filling. Every list and the name go through the null check in the helper, and the numeric, guid and boolean values always exist. The method reads only and changes no state, so hovering over an object has no side effect. A null entry inside a list still counts as an entry, which is honest about the length of the list.

A test should pin down the new instance of each class first: every region and both nested lists read `not set`, and nothing throws. A second case should assign an empty list and expect `0`, and a third should assign entries and expect their number. I would also check that the labels in the system line match the `DocumentationRegion` titles read from the attributes, in order of their ID, because those strings are written twice and could drift. Finally, a check that the set of public properties on both classes is unchanged would protect the generator and the mapping.

@@ -4,11 +4,14 @@
  * property to one of them by the matching Region value in its Documentation attribute. The
  * registered system itself is marked as the header. ServerDocumentationWorkflow lists one workflow
  * model's fields, each with a DataMember order and Documentation settings, and nests its
- * registrations and templates as hidden lists.
+ * registrations and templates as hidden lists. Both classes can describe their content in one line
+ * for logs and the debugger; that text is never part of the generated documentation.
  */
 namespace cyravik.Services.Documentation.Server
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using cyravik.Contract.Documentation;   
 
@@ -16,6 +19,7 @@
     /// IDs 2 to 10 pair with the Region values on the properties below. This class declares no
     /// region 1, while ServerDocumentationObject uses IDs 1 to 3 for its own top-level regions.
     /// </summary>
+    [DebuggerDisplay("{DescribeContent(),nq}")]
     [DocumentationRegion(ID = 2, CreateIndex = true, Title = ("Groups"))]
     [DocumentationRegion(ID = 3, CreateIndex = true, Title = ("Users"))]
     [DocumentationRegion(ID = 4, CreateIndex = true, Title = ("AuthenticationConfiguration"))]
@@ -64,6 +68,59 @@
         /// </summary>
         [Documentation(DocumentationHideList = true, Region = 10)]
         public List<ServerDocumentationConstr> currentRights { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger: whether the registered system is set, then the entry
+        /// count of each region under its title, in region order. This is a method and not a
+        /// property, so that it does not join the documented members.
+        /// </summary>
+        public string DescribeContent()
+        {
+            return string.Join(", ", new[]
+            {
+                "Registeredsystem=" + (currentRegisteredsystem == null ? ServerDocumentationDiagnostics.NotSet : "set"),
+                ServerDocumentationDiagnostics.DescribeList("Groups", currentGroups),
+                ServerDocumentationDiagnostics.DescribeList("Users", currentUsers),
+                ServerDocumentationDiagnostics.DescribeList("AuthenticationConfiguration", currentAuthenticationmoduleconfiguration),
+                ServerDocumentationDiagnostics.DescribeList("TwoFactorAuthenticationConfiguration", currentTwoFactorAuthenticationconfiguration),
+                ServerDocumentationDiagnostics.DescribeList("LookUpPlugin", currentLookupplugin),
+                ServerDocumentationDiagnostics.DescribeList("CloudServiceGateway", currentCloudServiceGateway),
+                ServerDocumentationDiagnostics.DescribeList("Stamps", currentStamps),
+                ServerDocumentationDiagnostics.DescribeList("Workflow", currentWorkflow),
+                ServerDocumentationDiagnostics.DescribeList("Rules", currentRights)
+            });
+        }
+    }
+
+    /// <summary>
+    /// Wording shared by the DescribeContent methods in this file, so that a missing list reads the
+    /// same in both and never looks like an empty one.
+    /// </summary>
+    internal static class ServerDocumentationDiagnostics
+    {
+        internal const string NotSet = "not set";
+
+        /// <summary>
+        /// Gives the number of entries, or NotSet when there is no list at all.
+        /// </summary>
+        internal static string DescribeList<T>(string title, ICollection<T> entries)
+        {
+            return DescribeValue(title, entries == null ? null : (object)entries.Count);
+        }
+
+        /// <summary>
+        /// Text is put in quotes, which keeps an empty string apart from a missing one.
+        /// </summary>
+        internal static string DescribeValue(string title, object value)
+        {
+            if (value == null)
+            {
+                return title + "=" + NotSet;
+            }
+
+            string format = value is string ? "{0}=\"{1}\"" : "{0}={1}";
+            return string.Format(CultureInfo.InvariantCulture, format, title, value);
+        }
     }
 
     /// <summary>
@@ -73,6 +130,7 @@
     /// (20), TitleHeadForTemplates (21), Createdusername (23) and Editedusername (24). The two list
     /// properties have no DataMember.
     /// </summary>
+    [DebuggerDisplay("{DescribeContent(),nq}")]
     public class ServerDocumentationWorkflow
     {
         /// <summary>
@@ -152,5 +210,24 @@
         [Documentation(ContentType = DocumentationContentType.Header, DocumentationHideList = true, SubIndex = true)]
         public List<ServerDocumentationWorkflowTemplate> WorkflowTemplate { get; set; }
 
+        /// <summary>
+        /// One line for logs and the debugger: what identifies the workflow model, and the entry
+        /// counts of its two nested lists. A method for the same reason as in
+        /// ServerDocumentationSystemConfiguration.
+        /// </summary>
+        public string DescribeContent()
+        {
+            return string.Join(", ", new[]
+            {
+                ServerDocumentationDiagnostics.DescribeValue("Workflowmodelid", Workflowmodelid),
+                ServerDocumentationDiagnostics.DescribeValue("Workflowmodelguid", Workflowmodelguid),
+                ServerDocumentationDiagnostics.DescribeValue("Name", Name),
+                ServerDocumentationDiagnostics.DescribeValue("Workflowmodelversion", Workflowmodelversion),
+                ServerDocumentationDiagnostics.DescribeValue("Enabled", Enabled),
+                ServerDocumentationDiagnostics.DescribeList("Workflowmodelregistration", Workflowmodelregistration),
+                ServerDocumentationDiagnostics.DescribeList("WorkflowTemplate", WorkflowTemplate)
+            });
+        }
+
     }
 }
